While arranging augments, the close button tells the player only that something differs from the saved arrangement: it reads "Save and Close" whether one augment was swapped or every slot was emptied. Before committing, the player should see how much the save will alter. When there are unsaved changes, the label should also show how many augment stacks have been newly equipped and how many taken off, for example "Save and Close (+1 / -2)", leaving out a zero side. Reordering alone shows no numbers. This applies in English and Russian; what gets saved, and when, stays as it is.

The close label is a two-state display today. checkForChangesAndUpdateCloseButtonText asks areThereAnyChanges, and in US English writes either "Save and Close" or "Close", with the matching pair in Russian. The answer it gets is a single flag, so everything the player did to the slots collapses into one unvarying phrase. Swapping one augment and stripping every slot look identical, although closing then writes quite different arrangements.

The information needed for something better is already at hand. The slot panel holds what will become the equipped list, because saveAugmentStacks builds that list from the SelectionUI children of augment_slot_panel. The arrangement last handed to setOwnedAugmentStacks should be what AugmentInventory keeps, with unequipped_owned_augment_stacks as one half and equipped_owned_augment_stacks as the other. Comparing the slot panel with the equipped half tells me which stacks went in and which came out.

I cannot get these numbers out of areThereAnyChanges as it stands. It looks only at the selection panel, and it stops at the first differing name, or earlier still when the lengths differ. It is also sensitive to order, which is right for deciding whether to save but wrong for counting moves. If I counted differing positions there, taking one stack from the front of the panel would shift everything behind it and inflate the result.

So I keep that method as the sole judge of whether there is anything to save, and compute the numbers separately from the slot panel. The suffix appears only when areThereAnyChanges already says yes. That means the words "Save and Close" and "Close" keep exactly the meaning they have now, and the numbers merely qualify the first of them.

The comparison itself has to ignore order and respect repeats. countStacksMissingFrom copies the reference stacks into a list and, for each stack on the other side, removes one entry with the same name. Whatever finds no partner is counted. Calling it with the slots against the saved list gives the newly equipped count, and calling it with the arguments exchanged gives the count taken off.

Removing each matched entry matters more than it first appears. With a plain contains check, a saved list of [A] against slots holding [A, A] would count zero new stacks, because both copies find the same A. Consuming the match yields one. Two slots with the same name are probably rare in practice, but the helper should not depend on that to be correct.

Take a concrete swap. The saved equipped list is [A, B] and the saved unequipped list is [C, D]. The player takes B out and puts C in, so the slots hold A and C while the selection panel holds D and B. The present lines compare D with C at index 0, find a difference and show "Save and Close". With the new lines the same difference is found, C is the one stack missing from the saved list, B is the one missing from the slots, and the label reads "Save and Close (+1 / -1)".

Now take an order-only change: the slots still hold A and B, but the selection panel holds D then C. The present comparison treats that as a change, and closing saves it. Both counts are zero here, so getPendingChangesText returns an empty string and the label stays at plain "Save and Close". Printing "(+0 / -0)" would be noise, and switching to "Close" would be untrue, since a save does follow.

When only one side is non-zero I print only that side, so equipping two stacks gives "(+2)" and emptying a single slot gives "(-1)". Signs and digits need no translation, which lets the same suffix follow the English and the Russian phrase. Languages other than those two still fall through both branches and keep whatever text the label already has.

Reading stacks out of a panel is a small loop that the save method writes out twice and areThereAnyChanges writes once more. The count needs the very same reading of the slot panel. I would rather not add another copy, so getAugmentStacksInPanel takes a panel and returns its stacks in child order, and all of these places use it. That also ties the numbers to the save: both look at the slots through one function, so they cannot drift apart over which children count.

That sharing leaves the save's behaviour alone. The arrays passed to setOwnedAugmentStacks have the same lengths and the same child order as before, and the unequipped array is still the first argument. In areThereAnyChanges the stacks are now all read up front instead of one at a time inside the loop, but the length test, the name comparison and the early break give the same answer.

Cost is worth a thought because the label is refreshed from Update. The extra work is one more component lookup over the slot panel and two short nested comparisons, and it happens only while changes are pending. The existing check already looks up components and allocates arrays on each refresh, and slots are presumably few, so I see no reason for caching that would then have to be invalidated on every move.

One thing to check in the scene is width. The label gets longer by up to a dozen or so characters, and the Russian phrase is already the longer of the two, so the Text component may need to shrink to fit or have room to spare. The numbers also count stacks, not units within a stack, which matches what the panels hold: one SelectionUI per stack.

A test should pin the label after a refresh in four situations: untouched, giving "Close"; the swap above, giving "(+1 / -1)" after the phrase; a stack only equipped, giving just the plus part; and an order-only rearrangement, giving the bare phrase. One Russian case is enough to show the suffix follows there too. Existing tests already drive close_Button and look at the tiles in the selection panel, and those paths should need no adjustment, since no tile changes its parent because of this.

@@ -3,7 +3,8 @@
  * arrangement. OnEnable builds one AugmentSelectionUI object per owned stack in the selection
  * panel, equipped stacks included, and registers this instance on GameManager. After a one-frame
  * delay, Update presses the select button twice on each equipped object, then keeps the close
- * label matched to whether the unequipped panel differs from AugmentInventory. Closing with
+ * label matched to whether the unequipped panel differs from AugmentInventory; when it does, the
+ * label also counts the stacks newly equipped and taken off since the last save. Closing with
  * changes saves through PlayerDatabase, whose static callback reaches back through the GameManager
  * reference; closing without changes just unregisters, and both paths then destroy every selection
  * object.
@@ -229,19 +230,8 @@
 	protected void saveAugmentStacks() {
 		// Stacks are read in child order from each panel: the slot panel gives the equipped list
 		// and the selection panel the unequipped one.
-		SelectionUI[] equipped_selection_uiss = augment_slot_panel.GetComponentsInChildren<SelectionUI>();
-		AugmentInventory.OwnedAugmentStack[] owned_equipped_augment_stacks = new AugmentInventory.OwnedAugmentStack[equipped_selection_uiss.Length];
-
-		SelectionUI[] ineqipped_selection_uiss = augment_selection_panel.GetComponentsInChildren<SelectionUI>();
-		AugmentInventory.OwnedAugmentStack[] owned_ineqipped_augment_stacks = new AugmentInventory.OwnedAugmentStack[ineqipped_selection_uiss.Length];
-
-		for (ObscuredInt i = 0; i < ineqipped_selection_uiss.Length; ++i) {
-			owned_ineqipped_augment_stacks[i] = ineqipped_selection_uiss[i].augment_stack;
-		}
-
-		for (ObscuredInt i = 0; i < equipped_selection_uiss.Length; ++i) {
-			owned_equipped_augment_stacks[i] = equipped_selection_uiss[i].augment_stack;
-		}
+		AugmentInventory.OwnedAugmentStack[] owned_equipped_augment_stacks = getAugmentStacksInPanel(augment_slot_panel);
+		AugmentInventory.OwnedAugmentStack[] owned_ineqipped_augment_stacks = getAugmentStacksInPanel(augment_selection_panel);
 
 		AugmentInventory.setOwnedAugmentStacks(owned_ineqipped_augment_stacks, owned_equipped_augment_stacks);
 
@@ -302,8 +292,7 @@
 	protected ObscuredBool areThereAnyChanges() {
 		// Only the unequipped panel is compared; equipped changes show up as that panel's contents
 		// differing.
-		SelectionUI[] selection_uiss = augment_selection_panel.GetComponentsInChildren<SelectionUI>();
-		AugmentInventory.OwnedAugmentStack[] current_owned_augment_stacks = new AugmentInventory.OwnedAugmentStack[selection_uiss.Length];
+		AugmentInventory.OwnedAugmentStack[] current_owned_augment_stacks = getAugmentStacksInPanel(augment_selection_panel);
 		AugmentInventory.OwnedAugmentStack[] original_owned_augment_stacks = AugmentInventory.unequipped_owned_augment_stacks.ToArray();
 
 		ObscuredBool changes_have_been_made = false;
@@ -312,8 +301,7 @@
 		} else {
 			// Same length, so names are compared position by position: a saved list of [A, B]
 			// against a panel of [B, A] differs at index 0, and order alone counts as a change.
-			for (ObscuredInt i = 0; i < selection_uiss.Length; ++i) {
-				current_owned_augment_stacks[i] = selection_uiss[i].augment_stack;
+			for (ObscuredInt i = 0; i < current_owned_augment_stacks.Length; ++i) {
 				if (current_owned_augment_stacks[i].name != original_owned_augment_stacks[i].name) {
 					changes_have_been_made = true;
 					break;
@@ -328,18 +316,84 @@
 		// Called every frame after the delayed step, so the label follows each move; other
 		// languages keep the current text.
 		if (Localizer.current_language_name == "US English") {
-			if (areThereAnyChanges()) {
-				save_and_close_button_text_object.GetComponent<Text>().text = "Save and Close";
-			} else {
-				save_and_close_button_text_object.GetComponent<Text>().text = "Close";
-			}
+			setCloseButtonText("Save and Close", "Close");
 		} else if (Localizer.current_language_name == "Russian") {
-			if (areThereAnyChanges()) {
-				save_and_close_button_text_object.GetComponent<Text>().text = "Сохранить и закрыть";
-			} else {
-				save_and_close_button_text_object.GetComponent<Text>().text = "Закрыть";
-			}
-		}
+			setCloseButtonText("Сохранить и закрыть", "Закрыть");
+		}
+	}
+
+	protected void setCloseButtonText(string text_with_changes, string text_without_changes) {
+		Text close_button_text = save_and_close_button_text_object.GetComponent<Text>();
+
+		if (areThereAnyChanges()) {
+			close_button_text.text = text_with_changes + getPendingChangesText();
+		} else {
+			close_button_text.text = text_without_changes;
+		}
+	}
+
+	/// <summary>
+	/// Suffix for the close label, such as " (+1 / -2)": stacks newly equipped and stacks taken
+	/// off compared with the saved equipped list. A zero side is left out, and the suffix is empty
+	/// when only the order changed.
+	/// </summary>
+	protected string getPendingChangesText() {
+		AugmentInventory.OwnedAugmentStack[] current_equipped_stacks = getAugmentStacksInPanel(augment_slot_panel);
+		AugmentInventory.OwnedAugmentStack[] original_equipped_stacks = new List<AugmentInventory.OwnedAugmentStack>(AugmentInventory.equipped_owned_augment_stacks).ToArray();
+
+		int num_newly_equipped = countStacksMissingFrom(current_equipped_stacks, original_equipped_stacks);
+		int num_taken_off = countStacksMissingFrom(original_equipped_stacks, current_equipped_stacks);
+
+		if (num_newly_equipped == 0 && num_taken_off == 0) {
+			return "";
+		} else if (num_taken_off == 0) {
+			return " (+" + num_newly_equipped + ")";
+		} else if (num_newly_equipped == 0) {
+			return " (-" + num_taken_off + ")";
+		}
+
+		return " (+" + num_newly_equipped + " / -" + num_taken_off + ")";
+	}
+
+	/// <summary>
+	/// Counts the stacks that have no partner of the same name in reference_stacks, whatever the
+	/// order.
+	/// </summary>
+	protected int countStacksMissingFrom(AugmentInventory.OwnedAugmentStack[] stacks, AugmentInventory.OwnedAugmentStack[] reference_stacks) {
+		// Each reference stack is used up by its match, so repeated names are counted correctly.
+		List<AugmentInventory.OwnedAugmentStack> unmatched_stacks = new List<AugmentInventory.OwnedAugmentStack>(reference_stacks);
+		int num_missing = 0;
+
+		foreach (AugmentInventory.OwnedAugmentStack stack in stacks) {
+			bool has_match = false;
+			for (int i = 0; i < unmatched_stacks.Count; ++i) {
+				if (unmatched_stacks[i].name == stack.name) {
+					unmatched_stacks.RemoveAt(i);
+					has_match = true;
+					break;
+				}
+			}
+
+			if (has_match == false) {
+				++num_missing;
+			}
+		}
+
+		return num_missing;
+	}
+
+	/// <summary>
+	/// The stacks of every SelectionUI under the panel, in child order.
+	/// </summary>
+	protected AugmentInventory.OwnedAugmentStack[] getAugmentStacksInPanel(GameObject panel) {
+		SelectionUI[] selection_uiss = panel.GetComponentsInChildren<SelectionUI>();
+		AugmentInventory.OwnedAugmentStack[] augment_stacks = new AugmentInventory.OwnedAugmentStack[selection_uiss.Length];
+
+		for (ObscuredInt i = 0; i < selection_uiss.Length; ++i) {
+			augment_stacks[i] = selection_uiss[i].augment_stack;
+		}
+
+		return augment_stacks;
 	}
 
 	protected void openUI() {
